The nominal shear yielding equation is spelled out separately for the version with a times factor and the one without, in the arithmetic as well as in the log text. The two log variants even number their values differently, so a correction to one can easily miss the other. The documented units are also wrong: the shear area is given in mm and the capacity in kN, although MPa and an area in mm² produce N. Please make the equation evaluated and logged in one place and correct the documentation. Returned numbers, log text and existing calls must stay as they are.

The equation here is small, 0.6 times f_y times A_w with an optional factor in front, yet it is maintained twice. The two-argument Calc computes 0.6 * f_y * A_w itself, checks IsLogginActive itself and then passes a factor of 1 to WriteToLog. The three-argument Calc computes TimesFactor * (0.6 * f_y * A_w) and has its own logging check. Nothing keeps the two in step except whoever works on them next.

WriteToLog has the same trouble in a worse form. Its two branches each build a complete argument array, and the arrays differ only in that one includes the factor. Because the factor sits at position 7, everything after it shifts: the f_y name is {8} in one template and {7} in the other, and the result is {12} in one and {11} in the other. Changing the substitution shown in the log means working out two numberings, and a slip there probably gives a wrong but believable log line rather than a compile error.

The documentation is a separate defect in the same lines. A_w is described as a shear area in mm, which is a length, and the return value is described as kN. The example in the factored Calc shows otherwise: 0.9 × 0.6 × 300 × 2000 is 324000, and MPa times mm² is N. Read as the documentation says, that is 324000 kN, a thousand times too much. In a capacity check that is an error on the unsafe side, so I want the units stated in the class summary and on both overloads.

For the arithmetic, I let the two-argument Calc return Calc(1, f_y, A_w). The present code already treats the unfactored case as a factor of 1 when it logs, so this extends an existing convention. Multiplying a double by 1 is exact, so the result is not merely close but the same value, and that also holds for zero, negative and non-finite inputs. The alternative is a private helper for the bare product used by both overloads, but that leaves two logging checks in place and adds a name for very little.

For the log, I keep two templates but give them one argument list. The factor stays at position 7 in the list, the bare template simply skips it, and every other number then means the same thing in both forms. Leaving an argument unused is not new: neither template refers to {0}, {1}, {3} or {4} today, although all six leading entries are always passed. I prefer this to assembling the template from fragments, because a complete template can be read and searched for as it appears. The choice still rests on MustApplyTimesFactor, so which form is printed does not change.

One small difference is that the factor is now formatted with ToSmartString even when the bare form is chosen. The factored branch already makes that same call, and the resulting string is never referred to by the bare template. I expect no effect beyond a little formatting work while logging is active. The {2} markers placed around the stress, area and force values keep their meaning, because the first six entries stay in the same order.

With f_y = 300 and A_w = 2000, the two-argument call gives 360000 under the present lines. Under the new ones it evaluates 1 * (0.6 * 300 * 2000), which is again 360000. With a factor of 0.9 the other overload gives 324000 before and after, since its formula is untouched. In the bare log form, {7} and {8} stood for the names of f_y and A_w and now {8} and {9} do, so the rendered text still reads as Vw = 0.6*fy*Aw followed by the substituted values and the result.

DesignCodeNZS calls the two-argument form with fy and Aw and stores the result in a var. Its signature and Double return type are unchanged, so that line compiles as before and receives the same number. I deliberately do not convert the result to kN to match the old documentation: that would shrink every capacity by a thousand for existing callers, and the log formats the value as a DataType.Force, which probably expects the present unit as well. The documentation is what has to move.

A test should pin 360000 for the plain call and 324000 with the factor of 0.9, and assert that the plain call equals the factored call with 1 exactly, without a tolerance. With logging active, it is worth comparing the text of both forms against what is produced today, since the renumbered placeholders are the one part the compiler cannot check. That comparison should also confirm that one call to the two-argument overload writes a single equation, because it now reaches the log only through the other overload.

@@ -5,49 +5,40 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// According to Cl. 5.11.4.1 of NZS 3404.
+    /// Nominal shear yield capacity Vw = 0.6·f_y·A_w according to Cl. 5.11.4.1 of NZS 3404.
+    /// With f_y in MPa and A_w in mm² the capacity is in N.
     /// </summary>
     public class EqNominalShearYielding : EqEquation
     {
         private static void WriteToLog(double TimesFactor, double f_y, double A_w, double Result)
         {
-            // Chooses between printing the factor in front of the bracketed product and printing
-            // the bare 0.6·f_y·A_w form.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}",
-                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Vw),
-                                    TimesFactor.ToSmartString(DataType.Dimensionless),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.fy),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Aw),
-                                    f_y.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
-                                    A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.4.1", EQuationPriority.Medium );
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.6*{7}*{8} = 0.6*{9}*{10} = {5}{11}{5}",
-                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Vw),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.fy),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Aw),
-                                    f_y.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
-                                    A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
-                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.4.1", EQuationPriority.Medium );
-            }
+            // Both forms take the same arguments, so a placeholder number stands for the same value
+            // in either one. The bare 0.6·f_y·A_w form leaves the factor, {7}, unused.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.6*{8}*{9}) = {7} * (0.6*{10}*{11}) = {5}{12}{5}"
+                : "{6} = 0.6*{8}*{9} = 0.6*{10}*{11} = {5}{12}{5}";
+
+            AddEquationToLog(Template,
+                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                NomenclatureMembers.DisplayName(NomenclatureMembers.Vw),
+                                TimesFactor.ToSmartString(DataType.Dimensionless),
+                                NomenclatureMembers.DisplayName(NomenclatureMembers.fy),
+                                NomenclatureMembers.DisplayName(NomenclatureMembers.Aw),
+                                f_y.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
+                                A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.4.1", EQuationPriority.Medium );
         }
         /// <summary>
         /// Nominal Shear Yielding
         /// </summary>
         /// <param name="TimesFactor">A times factor which is mulitplied with.</param>
         /// <param name="f_y">Reduced design strength [MPa].</param>
-        /// <param name="A_w">Shear area [mm].</param>
-        /// <returns>The shear yield capacity [kN].</returns>
+        /// <param name="A_w">Shear area [mm²].</param>
+        /// <returns>The shear yield capacity [N].</returns>
         public static Double Calc(Double TimesFactor, double f_y, double A_w)
         {
             // The factor multiplies the whole product; e.g. TimesFactor = 0.9, f_y = 300, A_w =
-            // 2000 gives 0.9 × 0.6 × 300 × 2000 = 324000.
+            // 2000 gives 0.9 × 0.6 × 300 × 2000 = 324000 N.
             Double Result = TimesFactor * (0.6 * f_y * A_w);
 
             if (IsLogginActive())
@@ -61,22 +52,14 @@
         /// Nominal Shear Yielding
         /// </summary>
         /// <param name="f_y">Reduced design strength [MPa].</param>
-        /// <param name="A_w">Shear area [mm].</param>
-        /// <returns>The shear yield capacity [kN].</returns>
+        /// <param name="A_w">Shear area [mm²].</param>
+        /// <returns>The shear yield capacity [N].</returns>
         public static Double Calc(double f_y, double A_w)
         {
-            // Same formula with no factor; e.g. f_y = 300, A_w = 2000 gives 0.6 × 300 × 2000 =
-            // 360000. Zero or negative inputs pass through unchecked and give a zero or negative
-            // result.
-            Double Result = 0.6 * f_y * A_w;
-
-            if (IsLogginActive())
-            {
-                // A factor of 1 is passed so the shared log writer can pick its form.
-                WriteToLog(1, f_y, A_w, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the product unchanged; e.g. f_y = 300, A_w = 2000 gives
+            // 0.6 × 300 × 2000 = 360000 N. Zero or negative inputs pass through unchecked and give
+            // a zero or negative result.
+            return Calc(1, f_y, A_w);
         }
     }
 }
